An inventory item holds its minimum stock, reorder quantity and quantity on hand, but every caller has to combine them itself to decide what to buy. Let an item report how much should be ordered now, distinguishing "nothing needed" from "cannot tell", so purchasing code applies one consistent rule.

MinimumStock and ReorderQuantity are plain nullable decimals with no behaviour attached. Nothing on the properties says how they relate to each other or to the stock on hand, so anyone who wants to know whether an item needs buying has to invent the rule. Two callers can easily disagree on whether sitting exactly at the minimum triggers an order, or on what to do when the reorder quantity is too small to cover the gap. The item already carries all three figures, so the rule belongs here.

I make it a method, GetQuantityToOrder, returning a nullable decimal. A yes/no answer would leave the amount to the caller, and a plain decimal would force a missing figure to look like zero. A method also keeps the result out of anything that walks the properties, so it is not mistaken for stored data. I compare against QtyOnHand instead of QtyAvailable, since a minimum stock level most naturally describes what is physically held; the comment says so, and a caller who wants another basis still has the raw figures.

With MinimumStock 10, QtyOnHand 4 and ReorderQuantity 25, the present class just hands back those three numbers; the new method gives 25. With ReorderQuantity 5 it gives 6, because ordering 5 would still leave the item below its minimum. With QtyOnHand 10 the shortfall is 0 and the answer is 0, so only stock strictly below the minimum calls for an order.

When MinimumStock or QtyOnHand is null the result is null, because there is nothing to compare. A null ReorderQuantity is not an obstacle: the shortfall itself is returned. Negative stock needs no special case, as -3 on hand against a minimum of 10 gives a shortfall of 13. Tests should pin down the exact-minimum case, a reorder quantity on either side of the shortfall, and each of the three figures being null in turn. The property declarations keep their names and types and gain only descriptions, and HasErrors and GetHashCode do not involve the new method.

@@ -39,7 +39,9 @@
 		public InventoryCostingMethodEnum? CostingMethod { get; set; } 
 		public decimal? LastUnitCost { get; set; } 
 		public string InventoryAccountReference { get; set; } 
+		/// <summary>Stock level that QtyOnHand should not fall below.</summary>
 		public decimal? MinimumStock { get; set; } 
+		/// <summary>Smallest quantity to order once stock is below MinimumStock.</summary>
 		public decimal? ReorderQuantity { get; set; } 
 		public string MasterItemID { get; set; } 
 		public DateTime? LastSavedAt { get; set; } 
@@ -87,6 +89,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Quantity to order now, judged by QtyOnHand and not by QtyAvailable. Returns null when
+		/// MinimumStock or QtyOnHand is unknown, and 0 when stock is at or above the minimum.
+		/// </summary>
+		public decimal? GetQuantityToOrder() {
+			if (MinimumStock == null || QtyOnHand == null) {
+				return null;
+			}
+			decimal shortfall = (decimal)MinimumStock - (decimal)QtyOnHand;
+			if (shortfall <= 0) {
+				return 0;
+			}
+			// A reorder quantity smaller than the shortfall would leave stock below the minimum.
+			return ReorderQuantity == null ? shortfall : Math.Max(shortfall, (decimal)ReorderQuantity);
+		}
+
 		public override int GetHashCode() {
 			// Leaves out RecordNumber, SalePrice, QtyAvailable, QtyOnHand, StockingUnitOfMeasure,
 			// LastUnitCost, LastSavedAt and PriceLevels, so items that differ only in these hash
